When abandoned frames are drained and the pool throws while taking back one pixel buffer, draining stops there. Every frame behind it stays queued and its buffer never gets back to the pool, so one bad buffer costs all the others. Draining should always empty the queue and offer every buffer to the pool, and the caller should still get the first failure as the original exception.

DrainAbandoned takes the gate, then dequeues one frame at a time and passes its Pixels to pool.Return. Nothing surrounds that call, so an exception from the pool leaves the loop at once. The frame being handled is already off the queue, and everything behind it is still on it. This is cleanup code, where one failure should not decide what happens to unrelated buffers. Whether Return really throws for a bad buffer still has to be checked in the pool, but this method should not depend on it never doing so.

Take five queued frames and a pool that throws on the second buffer. At present the first buffer is returned, the second throws, and three frames stay queued with their buffers never offered. With the failure caught per frame, all five are dequeued, four buffers go back, and the caller then receives the exception from the second. If the pool throws on the second and the fourth, three buffers go back and the second's exception is the one that surfaces. When nothing fails, the method ends normally, just as it does today.

I want to keep the failure visible, because swallowing it would turn a noisy problem into a pool that quietly shrinks. An AggregateException would carry every failure, but it would change the type a caller sees for the same fault, and the later failures are likely to repeat the first. Capturing the first with ExceptionDispatchInfo keeps both its type and its original stack trace, which a plain throw of the stored exception would reset. That needs one more using directive. Catching Exception broadly is acceptable here because the first one always goes on to the caller.

The Dequeue stays ahead of the try, so a failing buffer has already left the queue and cannot be retried forever; the loop still ends. A null pool still just removes the frames, since the null-conditional call does nothing and cannot fail. The rethrow happens after the lock is released, so the gate is held only for the draining itself. The summary comment should state the new promise, because a caller has to know that an exception no longer means the queue is still partly full.

The recording session drains its encode queue into one pool and its audio queue into another, and those calls keep compiling and behaving as they do when no buffer fails. An exception from the first drain can still reach the session, so whether the second one runs after it is probably a question for the session's own handling and not something to settle here. A test should pin down that a pool failing on a middle buffer still leaves Count at zero, that the other buffers reach the pool, that the first exception is the one thrown when two fail, and that a null pool empties the queue without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace BonelabCinematicCamera.Recording
@@ -127,19 +128,37 @@
         }
 
         /// <summary>
-        /// Returns remaining items' pixel buffers to the pool.
+        /// Returns remaining items' pixel buffers to the pool. The queue is always emptied: if
+        /// the pool throws on a buffer, the remaining ones are still offered to it, and the first
+        /// exception is rethrown at the end.
         /// </summary>
         public void DrainAbandoned(FrameBufferPool pool)
         {
+            ExceptionDispatchInfo firstFailure = null;
             lock (_gate)
             {
                 // With a null pool the frames are still removed, but their buffers go nowhere.
                 while (_items.Count > 0)
                 {
+                    // Dequeued before the try, so a failing buffer is never retried.
                     PendingFrame item = _items.Dequeue();
-                    pool?.Return(item.Pixels);
+                    try
+                    {
+                        pool?.Return(item.Pixels);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad buffer must not cost the pool the ones queued behind it.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
             }
+
+            // Rethrown outside the lock, with its original type and stack trace.
+            firstFailure?.Throw();
         }
 
         public void Dispose()
